The vessel list page decides what the collection view shows in three separate handlers, and they drift apart. The prefix filter is written inline in the text-changed handler. Appearing and clearing each rebind the full list on their own. When the page appears again with text still in the search box, the whole list is shown under that text. A null box text crashes the handler instead of showing everything. I want one consistent rule: the list always shows the vessels whose names start with the current search text, or all vessels when the box is empty.

Today three handlers set the list. OnAppearing awaits _viewModel.LoadVesselManager and then sets collectionView.ItemsSource to _viewModel.VesselList. _textEdit_TextChanged sets the same full list when textEdit.Text.Length is zero. Otherwise it sets a lowered-prefix match of MvName. _textEdit_ClearIconClicked sets the full list once more. So the assignment to the full list appears three times, and only one handler knows the filter rule. Any later change to the rule, such as how names are compared, has to be made in one handler and then remembered in the others.

That split already produces two real inconsistencies. First, OnAppearing ignores the search box. If the user types "ab", leaves the page and comes back, OnAppearing runs again and binds the full VesselList while "ab" still stands in _textEdit. The list and the box disagree until the user types again. Second, the text-changed handler reads textEdit.Text.Length directly. If the editor ever reports a null Text, that is a NullReferenceException inside an event handler, not the full list the user expects from an empty box.

I want one private method that takes the filter text and binds the right list. Every handler then calls it with the text it has. OnAppearing passes _textEdit.Text, the text-changed handler passes textEdit.Text, and the clear handler passes null, because the box is being emptied. The existing comment about always filtering from the full VesselList, with its "Abc Star" and "Star Ab" example, moves into that method, since the method now makes that guarantee. The header comment says OnAppearing "binds the list". I will sharpen it to say that it binds the list through the current search text.

Another option is to keep the three handlers and only fix OnAppearing by copying the filter expression into it. That would turn one copy of the filter expression into two, which is the opposite of what I want. I also considered binding ItemsSource once and filtering through the view model. That would change how VesselManagerViewModel exposes VesselList, and that class is used beyond this page. A private helper on the page keeps the change local.

Inside the method, the empty case uses string.IsNullOrEmpty instead of Length > 0. That gives the same result for "" and turns null into "show everything". I also lower the filter text once, outside the Where lambda. Before, textEdit.Text.ToLower() was called again for every vessel. The comparison itself stays the same: MvName.ToLower().StartsWith(the lowered text), with the current culture on both sides, so matching does not change for any name.

There is one edge case I have to be careful with. Previously OnAppearing could never filter. Now it can, if text is present. If LoadVesselManager throws an NPRuntimeException, the page only shows a toast and continues to the binding line, and VesselList may then probably still be null. Binding null as before is harmless, but calling Where on null would throw ArgumentNullException out of an async void method. So the method treats a null VesselList like an empty filter and binds whatever VesselList is. On the first appearance the box is probably empty anyway, so the usual path stays exactly as it is today.

Here is an example with VesselList holding "Abc Star" and "Star Ab". Typing "ab" gives a list of just "Abc Star", both under the present lines and under the new ones. Typing until the box is "" gives both vessels, both before and after. Coming back to the page with "ab" in the box shows both vessels today but only "Abc Star" afterwards. A null Text in the text-changed handler throws today and shows both vessels afterwards. The clear icon shows both vessels in both versions.

The tap handler, the action sheet and the size-changed focus dance do not touch ItemsSource, so they stay as they are. Save is called with the tapped item exactly as before. Nothing outside the page calls these private handlers, and the constructor and public surface of VesselManagerPage do not change.

A test should pin down a few points. The filter stays case-insensitive and prefix-only, so "ab" keeps "Abc Star" and drops "Star Ab". An empty or null filter yields the full VesselList instance itself, not a copy. A null VesselList with non-empty text binds null instead of throwing. Re-running OnAppearing with text in the box leaves the filtered list bound.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of vessels for a bunker record, lets the user filter it by name and pick an action
  * for a vessel. The constructor needs a BunkerData and builds the view model from it. OnAppearing
- * loads the data and then binds the list. Typing filters the bound list, clearing restores it, and
+ * loads the data and then binds the list through the current search text. Typing filters the bound
+ * list, clearing restores it, and
  * tapping a row passes the chosen option to the view model's Save.
  */
 using System;
@@ -59,7 +60,27 @@
                 throw;
             }
 
-            collectionView.ItemsSource = _viewModel.VesselList;
+            ShowVessels(_textEdit.Text);
+        }
+
+        /// <summary>
+        /// Binds the vessel list to the collection view, keeping only the vessels whose name
+        /// starts with filterText. A null or empty filterText shows the whole list.
+        /// </summary>
+        /// <param name="filterText"></param>
+        private void ShowVessels(string filterText)
+        {
+            // Filtering always starts from the full VesselList, not the last result, so deleting
+            // characters widens the match again. For example, "ab" matches "Abc Star" but not
+            // "Star Ab".
+            if (string.IsNullOrEmpty(filterText) || _viewModel.VesselList == null)
+            {
+                collectionView.ItemsSource = _viewModel.VesselList;
+                return;
+            }
+
+            var prefix = filterText.ToLower();
+            collectionView.ItemsSource = _viewModel.VesselList.Where((vessel) => vessel.MvName.ToLower().StartsWith(prefix)).ToList();
         }
 
         /// <summary>
@@ -72,13 +93,7 @@
             if (!(sender is TextEdit textEdit))
                 return;
 
-            // Filtering always starts from the full VesselList, not the last result, so deleting
-            // characters widens the match again. For example, "ab" matches "Abc Star" but not
-            // "Star Ab".
-            if (textEdit.Text.Length > 0)
-                collectionView.ItemsSource = _viewModel.VesselList.Where((vessel) => vessel.MvName.ToLower().StartsWith(textEdit.Text.ToLower())).ToList();
-            else
-                collectionView.ItemsSource = _viewModel.VesselList;
+            ShowVessels(textEdit.Text);
         }
 
         /// <summary>
@@ -88,7 +103,7 @@
         /// <param name="e"></param>
         private void _textEdit_ClearIconClicked(object sender, System.ComponentModel.HandledEventArgs e)
         {
-            collectionView.ItemsSource = _viewModel.VesselList;
+            ShowVessels(null);
         }
 
         private async void ClickRecognizer_Tapped(object sender, EventArgs e)
